In the album shopping list, one press of the clear button wipes every entry, saves the empty list and closes the view. There is no way back, so a slip of the finger loses the whole list. Clearing a list that has entries should take a deliberate second press within a few seconds, with the button visibly changed while it waits. A quick double tap must not count as confirmation, and changing the list or closing the view should withdraw the request. An empty list should still close at once, and the shopping list button should work as before.

`Awake` wires `btnClear` straight to `Clear`, and the header comment says what that means: the shared data is emptied, saved, and the view closes. So a single click event is all that stands between a full list and an empty one. Nothing between the press and the save lets the user change their mind, and because the empty list is saved as well, reopening the view does not bring the entries back.

The cause is that the button and the operation are the same thing. `Clear` is a sound operation, but it is also called at the end of `ShoppingList`, where it should run without a question. A confirmation inside `Clear` would therefore also stop the shopping list button halfway. I put the question in a separate handler, `PressClear`, attach it to `btnClear`, and leave `Clear` as the unconditional step.

A dialog is the obvious alternative, opened through `UIMgr` as this class does for its records view. That needs a confirmation view to exist under a name I would have to guess, or a new prefab. An undo is another option, but the view closes after clearing, so there is nowhere left to offer it. A second press on the same button needs no new asset and keeps the whole behaviour in this class.

The first press has to be noticeable, otherwise the button simply looks broken. I tint the button's `targetGraphic` with `clearArmedColor` and remember the colour it had at that moment so it can be restored. I do not change the caption, because I do not know what text component or language the prefab uses. The tint and the waiting time are public fields, so they can be tuned in the inspector. That matters because the tint is multiplied with the sprite, and a button that is already red would barely change with my default.

The pending request must lapse, or a press made a minute ago would turn the next accidental one into a confirmation. A coroutine waits `clearConfirmSeconds` and then calls `DisarmClear`. I use `WaitForSecondsRealtime` so that a time scale of zero does not hold the button armed. The coroutine handle doubles as the state: `clearTimer` is null when nothing is pending. I prefer this to an `Update` method, since `UIBase` may have one of its own and I would rather not hide it.

A double tap is the awkward case. If any second click confirmed, an accidental double tap would wipe the list just as one tap does today. Presses closer than `ClearDoubleTapSeconds` to the arming press are therefore dropped. They neither confirm nor extend the wait, so the button still lapses on schedule.

Take a list with three entries and a press at 10.0 seconds. Under the present wiring the list is gone at 10.0. With the new handler the button is armed at 10.0 and the entries remain. A press at 10.1 is 0.1 seconds after arming, below 0.4, and is ignored. A press at 11.5 is well past that limit and inside the three second wait, so `Clear` runs. If the second press comes at 14.0 instead, the request has already lapsed and that press only arms the button again. With an empty list, the press at 10.0 goes directly to `Clear` and closes the view, as it does now, because there is nothing to protect.

Two events should withdraw a pending request early. The first is a rebuild of the rows: the header comment says each row's callback rebuilds the list, so reaching `InitList` means the contents may differ from what the user was about to clear. Disarming at its top covers that, and it also covers a view that is initialised again. The second is closing. `Close` disarms before it invokes `CallBack`, so a view that is kept and shown again does not come back tinted, and whatever the callback does runs against a settled state. `DisarmClear` returns immediately when nothing is pending, so calling it from both places is harmless and it never writes a colour that was not captured.

The existing test that invokes `btnShoppingList.onClick` goes through `ShoppingList`, whose direct call to `Clear` stays as it is. I extend the comment there to say the direct call is intended, so nobody later routes it through the new handler for consistency. The header comment also needs correcting, since it would otherwise suggest that the button clears right away. `IEnumerator` needs the `System.Collections` import.

One assumption remains: `btnClear` must have a target graphic, which a normally built button does. A button without one would throw on the first press. The class uses its inspector references without checks, so I follow that and do not add a silent fallback that would leave the user with no sign that a second press is expected.

A test should press the button once on a filled list and find the entries intact and the colour changed. It should press again after more than 0.4 seconds and find the list empty, and in a separate case wait out the three seconds and find the original colour back. Two invocations in the same frame must leave the list alone, which also means any test that clears through the button has to wait between presses. Calling `InitList` while the button is armed should restore the colour, and an empty list should close on one press.

@@ -2,9 +2,11 @@
  * Shows the shopping-list entries held in the static AlbumView.shopData, one cloned
  * AlbumShoppingListItem row per outer dictionary key. Init stores the close callback and builds
  * the rows, and each row's callback rebuilds the whole list from that shared data. Clear empties
- * the shared data, saves it and closes the view.
+ * the shared data, saves it and closes the view. btnClear only reaches Clear on a second press
+ * while the list has entries; see PressClear.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZalreRen;
 using BelraDor;
@@ -22,12 +24,22 @@
     List<AlbumShoppingListItem> shopItemList = new List<AlbumShoppingListItem>();
     Action CallBack;
 
+    // How long a first press on btnClear waits for the second one, and the tint shown meanwhile.
+    public float clearConfirmSeconds = 3f;
+    public Color clearArmedColor = new Color(1f, 0.45f, 0.35f);
+    // Presses closer together than this are taken as one double tap.
+    const float ClearDoubleTapSeconds = 0.4f;
+    // Not null while btnClear waits for its second press.
+    Coroutine clearTimer;
+    float clearArmedTime;
+    Color clearNormalColor;
+
     void Awake()
     {
         // The template stays hidden so only its clones appear as rows.
         shopItem.gameObject.SetActive(false);
         btnClose.onClick.AddListener(Close);
-        btnClear.onClick.AddListener(Clear);
+        btnClear.onClick.AddListener(PressClear);
         btnShoppingList.onClick.AddListener(ShoppingList);
     }
 
@@ -38,6 +50,49 @@
         AlbumView.shopData.dicAlbumShop.Clear();
         AlbumView.SaveShoppingList();
         Close();
+    }
+
+    void PressClear()
+    {
+        // An empty list has nothing to lose, so it needs no second press.
+        if (AlbumView.shopData.dicAlbumShop.Count == 0)
+        {
+            Clear();
+            return;
+        }
+
+        if (clearTimer == null)
+        {
+            clearArmedTime = Time.unscaledTime;
+            clearNormalColor = btnClear.targetGraphic.color;
+            btnClear.targetGraphic.color = clearArmedColor;
+            clearTimer = StartCoroutine(ExpireClear());
+            return;
+        }
+
+        // The second tap of an accidental double tap is no confirmation.
+        if (Time.unscaledTime - clearArmedTime >= ClearDoubleTapSeconds)
+        {
+            Clear();
+        }
+    }
+
+    IEnumerator ExpireClear()
+    {
+        // Real time, so a time scale of zero does not keep the button armed.
+        yield return new WaitForSecondsRealtime(clearConfirmSeconds);
+        DisarmClear();
+    }
+
+    void DisarmClear()
+    {
+        if (clearTimer == null)
+        {
+            return;
+        }
+        StopCoroutine(clearTimer);
+        clearTimer = null;
+        btnClear.targetGraphic.color = clearNormalColor;
     }
 
     void ShoppingList()
@@ -58,12 +113,13 @@
             });
         }
         // Runs whether or not a records view was opened, so with an empty list the button just
-        // closes the view.
+        // closes the view. Clear is called directly because this button asks for no second press.
         Clear();
     }
 
     void Close()
     {
+        DisarmClear();
         if (CallBack != null)
         {
             CallBack();
@@ -79,6 +135,8 @@
 
     public void InitList(Dictionary<int, Dictionary<int, AlbumShopData>> list)
     {
+        // The list may have changed since the first press on btnClear, so that press no longer counts.
+        DisarmClear();
         // Old rows are destroyed first so a rebuild never duplicates entries.
         UITools.DestroyList(ref shopItemList);
 
